When a file or folder sits under a folder that is in the multi-operation selection, it shows as selected and cannot be toggled, but the checker only answers yes or no. The interface has no way to tell the user which folder is responsible, and more than one may be. Let callers ask, for a file or a folder model, which selected ancestor folders lock it, nearest first, with an empty result when there are none. Existing selected and interactable answers must stay as they are, and asking this first must also start loading the ancestors.

The walk in CheckIsSelected already has the information I need, and then throws it away. It looks up parentId in subfoldersCache, wraps each folder it finds in a ForgeFolderMultiOperationItem, asks dataProvider whether that item is selected, and returns true on the first hit. At that moment parentFolder is exactly the folder the user would have to deselect, but only a bool leaves the method. A row can be locked, and nothing here can say by what.

Reporting only the first hit would be the smallest step, but it could mislead. Nothing in the walk rules out two selected ancestors on one chain, for instance when someone picks a deep folder and later picks one above it. If the interface names only the nearest one and the user deselects it, the row stays locked because of the higher one. So the result should be every selected ancestor on the chain, in the order the walk meets them, which is nearest first.

I do not want a second copy of the climb. Two loops over parent_folder_id could drift apart, and then the lock and its explanation would disagree. Instead the existing loop becomes a private iterator, EnumerateSelectedAncestors, which yields each selected parentFolder. CheckIsSelected becomes a call to Any on it, and two public GetSelectedAncestors overloads, one for ForgeFileModel and one for ForgeFolderModel, turn the same sequence into a list. Both take model.ParentId, as the interactable check does, so an item that is itself selected is not reported as its own ancestor.

Laziness matters for the bool path. Any pulls at most one element, so the climb still stops at the first selected ancestor and dataProvider is asked no more questions than today. The loading start moves into the iterator along with the loop. An iterator body does not run until it is enumerated, but Any and ToList both enumerate at once, so the first query of either sort still calls Load when WasLoadingStarted is false. I keep the iterator private and note this in a comment, because a caller holding an unenumerated sequence would not have started anything.

Take a file whose ParentId is "c", with "c" under "b", "b" under "a", and the parent of "a" absent from the cache. With "c" and "a" selected, the present code returns true at "c" and says nothing more. Afterwards CheckIsSelected still returns true at "c" without looking at "b" or "a", while GetSelectedAncestors returns the folders "c" and "a", in that order. With nothing selected, the check gives false both before and after, and the new list is empty.

Partial loading needs care. Suppose only "c" is cached so far and only "a" is selected. The walk finds "c", fails to find "b" and ends, so the check is false today and stays false, and the list is empty. Once "b" and "a" arrive, the same question gives true and a list holding "a". The list can also be incomplete rather than empty, if a near ancestor is selected and a farther one has not arrived. The header already says that OnRefresh causes answers to be asked for again, so the doc comments tell callers of the new methods to do likewise.

I return a List rather than the lazy sequence so that the caller gets a snapshot. The selection or the cache may change while a message is being built, and a sequence that re-evaluates itself halfway would be confusing. The entries are the FolderInfo values taken from the cache, which callers should treat as read-only. An empty list for the unlocked case also spares callers a separate check for absence.

The comments have to follow. The one about an early end mentions false, and the one above the loop says it returns true at the first selected ancestor; neither fits an iterator, so both are reworded. The header gains the new duty. ForgeFolderSearchContext constructs the checker from a loader and a data provider, and that call needs no change. Showing the folder names in the interface is separate work for whoever consumes the result.

A test should pin four things: two selected ancestors come back nearest first; an unselected chain gives an empty list and a false check; the bool query does not ask dataProvider about anything above the first hit; and a first call to GetSelectedAncestors starts loading exactly once. A further case should add the missing ancestors to the cache between two calls and expect the second list to include the newly reachable folder.

@@ -1,9 +1,12 @@
 /*
  * Marks files and folders as selected, and locks them, when an ancestor folder is in the
- * multi-operation selection. Ancestors are read from the cache of a loader that this checker owns.
+ * multi-operation selection, and tells which selected folders cause it. Ancestors are read from
+ * the cache of a loader that this checker owns.
  * The first query starts the loader. As folders reach the cache, the base class raises OnRefresh,
  * so answers given before loading finished are asked for again.
  */
+using System.Collections.Generic;
+using System.Linq;
 using cde.multioperations;
 using cde.util;
 using FolderInfo = amazon.lib.Forge.FolderInfo;
@@ -40,26 +43,51 @@
             return !CheckIsSelected(model.ParentId);
         }
 
+        /// <summary>
+        /// Returns the selected folders that lock the file, nearest first, or an empty list when
+        /// there are none. Ask again after OnRefresh, because ancestors may still be loading.
+        /// </summary>
+        public List<FolderInfo> GetSelectedAncestors(ForgeFileModel model)
+        {
+            return EnumerateSelectedAncestors(model.ParentId).ToList();
+        }
+
+        /// <summary>
+        /// Returns the selected folders that lock the folder, nearest first, or an empty list when
+        /// there are none. The folder itself is never included. Ask again after OnRefresh, because
+        /// ancestors may still be loading.
+        /// </summary>
+        public List<FolderInfo> GetSelectedAncestors(ForgeFolderModel model)
+        {
+            return EnumerateSelectedAncestors(model.ParentId).ToList();
+        }
+
         private bool CheckIsSelected(string parentId)
         {
+            // Any stops the climb at the nearest selected ancestor.
+            return EnumerateSelectedAncestors(parentId).Any();
+        }
+
+        // Lazy: nothing runs, not even the start of loading, until the result is enumerated.
+        private IEnumerable<FolderInfo> EnumerateSelectedAncestors(string parentId)
+        {
             // Loading starts on the first query and only once. Until the cache holds the
-            // ancestors, the walk can end early with false.
+            // ancestors, the walk can end early and miss selected ones.
             if (!subfoldersCacheLoader.WasLoadingStarted)
             {
                 subfoldersCacheLoader.Load();
             }
-            // Climbs through parent_folder_id until an id is not in the cache, and returns true at
-            // the first selected ancestor.
+            // Climbs through parent_folder_id until an id is not in the cache, and yields every
+            // selected ancestor on the way.
             while (subfoldersCache.TryGetValue(parentId, out FolderInfo parentFolder))
             {
                 parentId = parentFolder.parent_folder_id;
                 ForgeFolderMultiOperationItem multiOpItem = new ForgeFolderMultiOperationItem(parentFolder, ForgeHelper.GetFolderFlags(parentFolder));
                 if (dataProvider.IsItemSelected(multiOpItem))
                 {
-                    return true;
+                    yield return parentFolder;
                 }
             }
-            return false;
         }
 
         /// <summary>
